The rebar length settings dialog only reports problems when Save is pressed, and then only the first one. Someone fixing a table with several bad rows has to press Save over and over, finding one mistake each time. A row whose waste length equals or exceeds its stock length is accepted, even though every offcut would then count as waste. Lengths already stored that would now fail are not flagged when the dialog opens.

Every bad cell should be marked in the grid with its reason while the user edits. Save should refuse while any mark remains and say how many there are.

Today all checking happens inside btnSave_Click. It walks dgvLength.Rows, skips the new row and fully blank rows, and builds one error string per row from a chained conditional. Size empty is checked first, then a duplicate size through HashSet.Add, then a stock length that is not a positive integer, then a waste length that is not a non-negative integer. On the first non-empty error it selects that row's first cell, shows a message box and returns. The user learns about one problem per Save press. Even within that row, only the first failing condition is reported, because the chain stops there.

There is also a gap in the rules. The label under the grid says an offcut shorter than the waste length counts as waste, otherwise as reusable material. If the waste length is equal to or larger than the stock length, every offcut of that size is waste and the setting means nothing. The present chain accepts stock "6000" with waste "6000", and it accepts waste "9000" with stock "6000".

I want the checking to move out of the Save handler into one method that can run at any time. It should go over the whole grid and mark every bad cell, not only the first bad row. The DataGridView already has what this needs: each cell has an ErrorText, the grid draws an error icon for any cell where it is non-empty, and the text appears as a tooltip on hover. Using it keeps the dialog's look and needs no new controls. I can think of one alternative: validate per cell in a CellValidating handler and cancel the edit. That would trap the user in a cell until it is fixed, and it cannot see duplicates across rows or the link between stock and waste in one row. A whole-grid pass after each edit handles both.

The new ValidateGrid method first clears ErrorText on every cell, so fixed cells lose their marks. Then it walks the rows in order with the same skip rules as before: the new row and fully blank rows are ignored. It reads each cell through a small CellText helper that keeps the existing trimming and null handling, Value?.ToString().Trim() ?? "". Duplicates still use a HashSet of trimmed, case-sensitive sizes, and only the later occurrence is marked "规格 … 重复", as the old message did. Each of the three columns gets its own verdict. The size cell can be empty or duplicate. The stock cell fails with "原材长度必须是正整数". The waste cell fails with "废料长度必须是整数" when it is not a non-negative integer. If the stock is valid and the parsed waste is greater than or equal to it, the waste cell gets the new message "废料长度必须小于原材长度". The method returns how many cells it marked and hands back the first marked cell in grid order through an out parameter, or null when everything passes.

I compare waste with stock only when the stock parsed as a positive integer. A broken stock cell already carries its own mark, and a second complaint about the waste would just follow from the first. Both out variables from int.TryParse are definitely assigned, because each TryParse call always runs.

ValidateGrid runs in three places. The constructor calls it once after the rows are added, so stored data that breaks the rules shows up as soon as the dialog opens. Setting ErrorText before the grid has a handle is fine, since the value is stored on the cell. The grid's CellEndEdit event calls it, so marks follow the user's edits. UserDeletedRow calls it too, because deleting one of two rows with the same size must clear the duplicate mark on the survivor. I use UserDeletedRow instead of RowsRemoved so the check does not run during grid teardown or internal row changes. Both subscriptions go into InitializeComponent next to the other dgvLength settings, in the same explicit-handler style the file already uses for the buttons.

btnSave_Click keeps its EndEdit call, which commits the cell being typed in. That commit also fires CellEndEdit, so validation may run twice on Save; that is harmless. Save then calls ValidateGrid itself and, if the count is above zero, makes the first bad cell current. That is now the offending cell, not always column 0. It shows a message box with that cell's reason and the total, for example "共 3 处错误，已在表格中标出", with the same caption, buttons and warning icon. Only when nothing is marked does it build the list of rows, still skipping blank rows and keeping the trimmed strings. The JSON serialisation, the StringToRebarLength re-parse, SaveSetup and Close stay exactly as they are. The stored format does not change: still a list of three-string arrays in size, stock, waste order.

Take as a first example two rows, "C12","9000","0" and "C12","0","-5". Today Save stops at the second row with "规格 C12 重复", and only the size is reported. With the new check the second row gets three marks: the duplicate size, "原材长度必须是正整数" on the stock and "废料长度必须是整数" on the waste. The marks appear as soon as the user finishes editing. Save reports "规格 C12 重复" plus "共 3 处错误" and selects the size cell of that row.

A second example is the single row "C14","6000","6000". Today it is saved, and the optimiser would treat every offcut of C14 as waste. Now the waste cell is marked "废料长度必须小于原材长度" and Save refuses. With waste "500" the row passes as it does now.

Callers are unaffected. OptimizingForm builds the dialog with the parameterless constructor and shows it, and the dialog tests build it the same way. Neither constructor signature nor visible member names change. The only difference a caller can notice is that rows with waste not below stock no longer save, and that cells may carry ErrorText right after construction if the stored data is bad. Exit still closes without storing anything.

The comments need mending. The file header says Save stops at the first bad row, and the comments in btnSave_Click talk about selecting the row's first cell and about "on the first failure nothing is saved". The sentence about case-sensitive size comparison moves with the HashSet into ValidateGrid. The header will instead describe checking on every finished edit, per-cell marks, and Save refusing while any mark remains.

A few edge cases. A row that the user clears back to fully blank is skipped, so its old marks are cleared and not replaced. The new row is never marked and never chosen as the first bad cell, so setting CurrentCell to that cell is safe. Clearing ErrorText on every cell, the new row included, costs little for a table this size.

Tests should pin down several things. Save with several bad rows leaves every bad cell with a non-empty ErrorText. A duplicate marks only the later size cell. Waste equal to stock is rejected while waste one less is accepted. A fully blank row is neither marked nor stored. A valid grid still writes the same JSON as before. Opening the dialog over stored data with a bad row marks it without any user action.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits the stock and waste length for each rebar size, kept as JSON in
- * Table.setup.RebarLengthStr. The constructor fills the grid from that string. Save checks every
- * non-blank row and stops at the first bad one. If all rows pass, it writes the rows back as JSON,
+ * Table.setup.RebarLengthStr. The constructor fills the grid from that string. Every non-blank row
+ * is checked whenever an edit ends, and each bad cell carries its reason as an error mark. Save runs
+ * the same check and refuses while any mark remains. If all rows pass, it writes the rows back as JSON,
  * re-parses them with Table.StringToRebarLength, saves the settings and closes. Exit closes
  * without storing anything.
  */
@@ -39,6 +40,8 @@
             // writes them.
             List<string[]> rows = new JavaScriptSerializer().Deserialize<List<string[]>>(Table.setup.RebarLengthStr);
             foreach (string[] row in rows) dgvLength.Rows.Add(row);
+            // Stored lengths that would fail Save are marked at once.
+            ValidateGrid(out _);
         }
 
         private void OptimizingSetForm_Load(object sender, EventArgs e)
@@ -55,31 +58,26 @@
         {
             // EndEdit commits the cell being typed in before the rows are read.
             dgvLength.EndEdit();
+            // Every row is checked and marked; nothing is saved while any cell is marked.
+            int errorCount = ValidateGrid(out DataGridViewCell firstBad);
+            if (errorCount > 0)
+            {
+                // Selecting the first bad cell shows the user where to start; the others keep
+                // their marks in the grid.
+                dgvLength.CurrentCell = firstBad;
+                MessageBox.Show(firstBad.ErrorText + "\r\n共 " + errorCount + " 处错误，已在表格中标出",
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             List<string[]> rows = new List<string[]>();
-            // Sizes are compared after trimming and case-sensitively, so "C12" and "c12" count as
-            // two sizes.
-            HashSet<string> sizes = new HashSet<string>();
             foreach (DataGridViewRow row in dgvLength.Rows)
             {
                 if (row.IsNewRow) continue;
-                string size = row.Cells[0].Value?.ToString().Trim() ?? "";
-                string stock = row.Cells[1].Value?.ToString().Trim() ?? "";
-                string waste = row.Cells[2].Value?.ToString().Trim() ?? "";
+                string size = CellText(row, 0);
+                string stock = CellText(row, 1);
+                string waste = CellText(row, 2);
                 // Rows left fully blank are skipped rather than rejected.
                 if (size == "" && stock == "" && waste == "") continue;
-                // The optimiser reads both lengths as whole numbers, one pair per size.
-                string error = size == "" ? "规格不能为空" : !sizes.Add(size) ? "规格 " + size + " 重复"
-                    : !int.TryParse(stock, out int s) || s <= 0 ? "原材长度必须是正整数"
-                    : !int.TryParse(waste, out int w) || w < 0 ? "废料长度必须是整数" : "";
-                // E.g. stock "0" fails the positive test and waste "-5" fails the non-negative
-                // test; on the first failure nothing is saved.
-                if (error != "")
-                {
-                    // Selecting the row's first cell shows the user which row failed.
-                    dgvLength.CurrentCell = row.Cells[0];
-                    MessageBox.Show(error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
                 // The lengths are kept as the trimmed strings typed, already checked as integers.
                 rows.Add(new string[] { size, stock, waste });
             }
@@ -91,6 +89,66 @@
             Table.StringToRebarLength(Table.setup.RebarLengthStr);
             Table.SaveSetup();
             this.Close();
+        }
+
+        // Re-checks every row and marks each bad cell with its reason, so all problems show in the
+        // grid at once. Returns the number of marked cells; firstBad is the first of them in grid
+        // order, or null when every row passes.
+        private int ValidateGrid(out DataGridViewCell firstBad)
+        {
+            firstBad = null;
+            int count = 0;
+            foreach (DataGridViewRow row in dgvLength.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells) cell.ErrorText = "";
+            }
+            // Sizes are compared after trimming and case-sensitively, so "C12" and "c12" count as
+            // two sizes. Only the later row of a duplicate pair is marked.
+            HashSet<string> sizes = new HashSet<string>();
+            foreach (DataGridViewRow row in dgvLength.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string size = CellText(row, 0);
+                string stock = CellText(row, 1);
+                string waste = CellText(row, 2);
+                // Rows left fully blank are skipped rather than rejected.
+                if (size == "" && stock == "" && waste == "") continue;
+                // The optimiser reads both lengths as whole numbers, one pair per size. Each cell
+                // is judged on its own, so one row can carry several marks.
+                string[] errors = new string[3];
+                if (size == "") errors[0] = "规格不能为空";
+                else if (!sizes.Add(size)) errors[0] = "规格 " + size + " 重复";
+                bool stockOk = int.TryParse(stock, out int s) && s > 0;
+                if (!stockOk) errors[1] = "原材长度必须是正整数";
+                if (!int.TryParse(waste, out int w) || w < 0) errors[2] = "废料长度必须是整数";
+                // A waste length that reaches the stock length would count every offcut as waste.
+                else if (stockOk && w >= s) errors[2] = "废料长度必须小于原材长度";
+                for (int i = 0; i < 3; i++)
+                {
+                    if (errors[i] == null) continue;
+                    row.Cells[i].ErrorText = errors[i];
+                    if (firstBad == null) firstBad = row.Cells[i];
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static string CellText(DataGridViewRow row, int index)
+        {
+            return row.Cells[index].Value?.ToString().Trim() ?? "";
+        }
+
+        private void dgvLength_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Marks follow the typing, so a fixed cell loses its mark as soon as the edit ends.
+            ValidateGrid(out _);
+        }
+
+        private void dgvLength_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // Deleting one of two rows with the same size clears the duplicate mark on the other.
+            ValidateGrid(out _);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -131,6 +189,8 @@
             this.dgvLength.RowTemplate.Height = 23;
             this.dgvLength.Size = new Size(330, 300);
             this.dgvLength.TabIndex = 0;
+            this.dgvLength.CellEndEdit += new DataGridViewCellEventHandler(this.dgvLength_CellEndEdit);
+            this.dgvLength.UserDeletedRow += new DataGridViewRowEventHandler(this.dgvLength_UserDeletedRow);
             // 
             // colSize
             //
